In replace-all mode (mergePhrases false), the phrase item's detail only warns in general terms that applying will remove other custom phrases. It never says how many would be lost. Users need the actual number before confirming a destructive rewrite of their lexicon. The detail should state how many stored phrases would be dropped whenever there are any.

When mergePhrases is false, InspectPinyin builds the detail text from the desired phrases and then appends one fixed sentence: "全量替换模式：应用时会移除其他自定义短语。" It has already read the lexicon into entries inside the try block, and entries is definitely assigned by the time the detail is built. It uses that list only for the Applied test (entries.Count == desired.Count) and for the matched counter. The information needed to tell the user how much replace-all will discard is already loaded, but the message stays generic. The warning reads the same whether the lexicon holds one extra phrase or fifty.

The right count is not entries.Count minus matched. matched counts desired phrases that are present, not stored entries. Duplicate rows in the file, or a stored "sj" whose text differs from the configured one, would skew that subtraction. What replace-all actually drops is every stored entry that matches none of the desired phrases. ContainsPhrase compares pinyin ignoring case, index, and text ordinally. Those comparisons are symmetric, so calling it with the desired list as the haystack and each stored entry as the needle gives exactly that test. I will put this in a small static helper next to ContainsPhrase so the matching rule stays in one place, and InspectPinyin will call it only in replace-all mode.

Take the desired phrases "sj" and "sjt", and a lexicon holding matching "sj", matching "sjt" and an unrelated "dz". Today the state is Partial (2/2, since 3 != 2) and the detail ends with the generic sentence. With the new code the last line reads "全量替换模式：应用时会移除其他 1 条自定义短语。" Now take a lexicon holding "sj" with an older text, plus "dz". matched is 0 and the state is NotApplied. The helper returns 2, because the stale "sj" row is also replaced and so counts as removed. That matches what ReplaceAll would do to the file.

When the count is zero, I keep the original generic sentence word for word. Only the case with something to lose gets the more specific wording. Either way the warning stays a single line, so the number of newlines in the detail is unchanged. That matters because the row widget sizes its detail label from those newlines. Merge mode is untouched, and so are the state logic and every other item. The count only reaches the detail string, which preview and dry-run output probably already display as they do today.

A test should fix a lexicon with two matching entries and one foreign entry in replace-all mode, and assert that the detail contains "1 条". It should check that a case-different pinyin with identical index and text is not counted as extra. A lexicon that is exactly the desired set should still produce the generic sentence and the Applied state. Merge mode should never show a count.

@@ -220,7 +220,17 @@
             item.Detail = BuildPhraseDetail(desired);
             if (!config.mergePhrases)
             {
-                item.Detail += "\n全量替换模式：应用时会移除其他自定义短语。";
+                // Tells the user how many stored phrases replace-all would drop, so the loss is
+                // visible before applying. Kept on one line so the detail's line count is unchanged.
+                int extra = CountExtraEntries(entries, desired);
+                if (extra > 0)
+                {
+                    item.Detail += "\n全量替换模式：应用时会移除其他 " + extra + " 条自定义短语。";
+                }
+                else
+                {
+                    item.Detail += "\n全量替换模式：应用时会移除其他自定义短语。";
+                }
             }
             return item;
         }
@@ -663,6 +673,20 @@
         }
 
         /// <summary>
+        /// Counts stored entries that match none of the desired phrases, using the same rule as
+        /// ContainsPhrase. These are the entries a replace-all write would remove.
+        /// </summary>
+        private static int CountExtraEntries(List<PhraseEntry> entries, List<PhraseEntry> desired)
+        {
+            int extra = 0;
+            foreach (var entry in entries)
+            {
+                if (!ContainsPhrase(desired, entry)) extra++;
+            }
+            return extra;
+        }
+
+        /// <summary>
         /// Produces one "pinyin → text" line per phrase joined with newlines; PreferenceRow counts
         /// these newlines to size its detail label.
         /// </summary>
